The raster functions only work for timestamps at or after the first interval timestamp. For an earlier time, `GetRastIntervalBefore` and `GetNearestIntervallOnGrid` can return a value off the raster or one near the top of the `uint` range, so `CompareTimeStampsRast` can rank an earlier time after a later one. Rounding up at the very end of the range likewise wraps to a tiny value. Every `uint` time should land on the same raster, and comparisons should never invert the order. If no raster point at or before the time is representable, use the lowest one; if none is above, stay on the last. Results from the first interval timestamp onwards must otherwise stay as they are.

Both raster functions measure the distance from the grid origin with `(T_Sec - First_Sec) / Interval_Sec` on `uint` values. For a time at or after `First_Sec` that is an ordinary floor to the grid. For an earlier time the subtraction wraps modulo 2^32, and the division then works on a huge number that has nothing to do with the real distance. The comment in `GetRastIntervalBefore` even admits that the result is meaningless there, yet the function still returns it as if it were valid.

The wrap does not cancel out when `First_Sec` is added back, because 2^32 is not a multiple of the usual intervals. With 300 seconds it leaves a remainder of 196, so the points computed before the origin sit on a shifted grid. If the time is also smaller than the remainder being taken off, the result slides below zero and comes out close to the maximum of `uint`.

I take `First_Sec` = 86400 purely as an illustration, since the real value comes from `DataPreparerConsts`. With an interval of 300, `GetRastIntervalBefore(0, 300)` gives 4294967100 today. `GetNearestIntervallOnGrid(86399, 300)`, one second before the origin, first computes 86204 as the lower point, sees a distance of 195, which is not below 150, and returns 86504. The origin itself rounds to 86400, so `CompareTimeStampsRast(86399, 86400, 300)` reports the earlier time as the later one.

With an hourly interval it gets worse. `GetNearestIntervallOnGrid(0, 3600)` finds 4294965600, the wrapped distance of 1696 is below 1800, and that huge value is returned. Comparing 0 with 172800 then yields a positive result. This matters because callers use the sign directly: the recalculation check compares `LastValidTimeStamp` with `LastTimeStamp` and acts only on a negative result. Whether an unset timestamp really arrives there as a very small number depends on `swtools.TimeToTime1980`, which I would still have to check, but the raster functions should not depend on that.

The upper end has a related weakness. `GetNearestIntervallOnGrid` returns `gridSec + Interval_Sec` without asking whether the sum fits. For 4294967290 and 300 the lower point is 4294967100, the distance is 190, and rounding up wraps to 104. That is the same loss of order from the other side, so it belongs to the same repair.

I could branch on `T_Sec < First_Sec` and count intervals backwards, or move everything to `long`. Both work, but the first leaves two formulas that have to agree at the origin, and the second still needs a decision for results that do not fit back into `uint`. It is simpler to notice that the grid is fully described by its lowest representable point, `First_Sec % Interval_Sec`. Flooring relative to that point is one formula for the whole range, and once `T_Sec` is known not to lie below it, no subtraction can wrap.

For times from the origin onwards this gives the same floor as before. `First_Sec` is itself the lowest point plus a whole number of intervals, so the remainder of `T_Sec` relative to either one is identical. With the illustrative origin, 86700 stays 86700 and 86999 still floors to 86700. The values that the grouping by `GetRastIntervalBefore` sees for ordinary data therefore do not move.

One case needs a decision: a time below the lowest grid point has no representable predecessor. With an origin of 86410 and an interval of 300 the lowest point is 10, and a time of 5 has nothing before it. I return 10 rather than 0, because 0 would not be on the raster and two values of the same grid cell could then end up with keys that do not match any grid time. It does mean that `GetRastIntervalBefore` can return a value later than its argument in that narrow range, so the documentation has to say so. When the origin is a multiple of the interval, the lowest point is 0 and the case never arises.

`GetNearestIntervallOnGrid` should build on `GetRastIntervalBefore` instead of repeating the floor, so the two cannot drift apart again. It then has to cope with a returned point above `T_Sec`, otherwise `T_Sec - gridSec` would wrap in its turn; in that case the lowest point is already the nearest one and goes straight back. The half-interval test stays exactly as it is, so a time precisely in the middle still rounds up. Before rounding up I check `gridSec > uint.MaxValue - Interval_Sec` and stay on the last point if the next one does not fit.

The replacement of a zero interval by five minutes has to remain in both functions. `GetNearestIntervallOnGrid` needs the effective interval for its half-interval test, and the helper that computes the lowest point divides by it, so it relies on its caller having handled zero. The helper stays private because it only makes sense inside this raster calculation.

With the new lines, `GetRastIntervalBefore(0, 300)` gives 0 and `GetNearestIntervallOnGrid(86399, 300)` floors to 86100, sees a distance of 299 and returns 86400. The comparison with the origin is then 0, which is right because both round to the same point. The hourly comparison of 0 with 172800 becomes negative. The comparison overloads need no new logic, since both roundings are now non-decreasing over the whole range, but I want that guarantee written down next to them.

A test should derive its values from `DataPreparerConsts.GetfirstIntervallTimestamp()` rather than assume an origin. It should check one second before the origin, the origin itself, exactly half an interval after it, and times 0 and `uint.MaxValue`, each for a short and a long interval. Beyond individual values, it should walk ascending times across the origin and assert that `CompareTimeStampsRast` never returns a positive number for an earlier time against a later one, since that is the property callers depend on.

@@ -65,16 +65,34 @@
         /// <param name="T_Sec"></param>
         /// <param name="Interval_Sec"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Das Raster gilt auch für Zeiten vor dem ersten Intervall-Zeitstempel.
+        /// Liegt T_Sec vor dem kleinsten darstellbaren Rasterpunkt, gibt es keinen Vorgänger;
+        /// dann wird dieser kleinste Rasterpunkt geliefert (er liegt in diesem Fall nach T_Sec)
+        /// </remarks>
         public static uint GetRastIntervalBefore(uint T_Sec, uint Interval_Sec)
         {
-            uint First_Sec = swtools.TimeToTime1980(DataPreparerConsts.GetfirstIntervallTimestamp());
             // Vorsichtshalber gegen Null abfangen!!. Intervall ist bei Aufruf schon überprüft worden
             if (Interval_Sec == 0)
                 Interval_Sec = 60 * 5;
-            // Unsigned subtraction: if T_Sec is before the grid origin, the difference wraps
-            // around and the result is meaningless.
-            uint TimeDiff = (T_Sec - First_Sec) / Interval_Sec;
-            return First_Sec + TimeDiff * Interval_Sec;
+            uint Lowest_Sec = GetLowestGridPoint(Interval_Sec);
+            // kein Rasterpunkt vor T_Sec darstellbar
+            if (T_Sec < Lowest_Sec)
+                return Lowest_Sec;
+            // T_Sec >= Lowest_Sec: die Differenz kann nicht unterlaufen
+            return T_Sec - (T_Sec - Lowest_Sec) % Interval_Sec;
+        }
+
+        /// <summary>
+        /// Kleinster als uint darstellbarer Rasterpunkt des Rasters, auf dem auch der
+        /// erste Intervall-Zeitstempel liegt
+        /// </summary>
+        /// <param name="Interval_Sec">Intervall, darf nicht 0 sein</param>
+        /// <returns></returns>
+        private static uint GetLowestGridPoint(uint Interval_Sec)
+        {
+            uint First_Sec = swtools.TimeToTime1980(DataPreparerConsts.GetfirstIntervallTimestamp());
+            return First_Sec % Interval_Sec;
         }
 
         /// <summary>
@@ -84,15 +102,26 @@
         /// <param name="T_Sec"></param>
         /// <param name="Interval_Sec"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Das Raster gilt auch für Zeiten vor dem ersten Intervall-Zeitstempel.
+        /// An den Grenzen des Wertebereichs wird der kleinste bzw. der letzte
+        /// darstellbare Rasterpunkt geliefert
+        /// </remarks>
         public static uint GetNearestIntervallOnGrid(uint T_Sec, uint Interval_Sec)
         {
-            uint First_Sec = swtools.TimeToTime1980(DataPreparerConsts.GetfirstIntervallTimestamp());
             // Vorsichtshalber gegen Null abfangen!!. Intervall ist bei Aufruf schon überprüft worden
             if (Interval_Sec == 0)
                 Interval_Sec = 60 * 5;
-            uint TimeDiff = (T_Sec - First_Sec) / Interval_Sec;
-            uint gridSec = First_Sec + TimeDiff * Interval_Sec;
+            uint gridSec = GetRastIntervalBefore(T_Sec, Interval_Sec);
+            // T_Sec liegt vor dem kleinsten Rasterpunkt: dieser ist dann auch der nächste
+            if (T_Sec < gridSec)
+                return gridSec;
+
             if(T_Sec - gridSec < Interval_Sec/2)
+                return gridSec;
+
+            // Der folgende Rasterpunkt ist nicht mehr darstellbar: nicht überlaufen lassen
+            if (gridSec > uint.MaxValue - Interval_Sec)
                 return gridSec;
 
             return gridSec + Interval_Sec;
@@ -102,6 +131,8 @@
         /// Vergleicht 2 DateTime, indem deren Zeitstempel auf das Raster bestimmten Intervalls gerundet werden
         /// Ergibt der Vergleich T1>T2 U.U. ein anderes Ergebnis, als der Vergleich der
         /// Timestamps selbst
+        /// Die Reihenfolge der Sekundenwerte gem. SWTOOLS kehrt sich dabei nie um: verschiedene
+        /// Zeiten können gleich werden, eine frühere wird aber nie größer als eine spätere
         /// </summary>
         /// <param name="T1"></param>
         /// <param name="T2"></param>
@@ -114,6 +145,15 @@
             return Sec1.CompareTo(Sec2);
 
         }
+
+        /// <summary>
+        /// Vergleicht 2 Zeiten in Sekunden gem. SWTOOLS, gerundet auf das Raster des Intervalls
+        /// Eine frühere Zeit wird im ganzen Wertebereich nie größer als eine spätere
+        /// </summary>
+        /// <param name="T1_sec"></param>
+        /// <param name="T2_sec"></param>
+        /// <param name="Interval_sec"></param>
+        /// <returns></returns>
         public static int CompareTimeStampsRast(uint T1_sec, uint T2_sec, uint Interval_sec)
         {
             uint Sec1 = GetNearestIntervallOnGrid(T1_sec,Interval_sec);
